The heater view model tests each run one operation once on a fresh view model and check what it leaves behind. Nothing checks what happens when operations are repeated or follow one another. A second exchange rate could compound on the first. The clipboard table could keep the constructor's figures. A liquid could keep NaN after its agent temperature is back in range. A second language update could drift the selections. The wanted outcome is test cases that pin down this behaviour for calculation, geometries, prices, clipboard, liquids and language updates, without loosening any existing check.

Every test in this class follows the same pattern. It builds a new HeaterViewModel, performs one operation, and asserts on the result. That covers what the view model gives right after its constructor, but the example program does not use it that way. A user picks a geometry, changes the exchange rate, copies the table, edits temperatures and switches the language, in any order and more than once. Bugs of the kind "works the first time, goes wrong the second time" are invisible to the current tests. So the one purpose here is sequencing: checking that each operation starts from the current input and not from what an earlier run left behind.

I start with the default calculation. DefaultInputCalculatesTheSelectedGeometry calls CalculateSelectedGeometry once and checks the 16 hot and cold zone temperatures, beginning at 14.6 and 11.225. If the calculation kept state between runs, a second call would give different temperatures. I copy both sequences into arrays and keep the selected geometry's price, call CalculateSelectedGeometry again, and require the same empty message, equal sequences and the same price. Copying with ToArray matters, because ZoneData may be replaced or refilled by the second run.

CalculateGeometriesFillsNamedRowsAndZeroesTheOthers already checks one direction. Clearing the company of a calculated row must reset its price, weight and pressure drop to zero. It does not check that the reset is reversible. If the zeroing also wiped input the row needs, putting the name back would leave the row broken. Before clearing it, I save the company, price and weight of the second row. After the zero checks, I restore the company and recalculate. The price and weight must match the saved values, and the volume and frame depth must be positive again.

The second row is a safe choice for this. The geometry test further down calculates the same row and asserts a positive price, and the existing comment calls it a row "that was already calculated", so it has a company name. I also run CalculateGeometries twice in a row without changes and compare the price, so a drift between consecutive runs shows up separately from the restore case.

ChoosingAGeometryCopiesItsTubeAndFinValues ends after checking that the interval stays 37.5 and the fin structure stays Ribbed. The default test asserts that the selected row shows the model's fin spacing, but only for the default geometry. I extend that to the chosen row after its calculation, and assert that Geometry still returns the very object that was assigned. I deliberately do not assert that a later CalculateGeometries keeps the copied tube values. That behaviour is not stated anywhere in these tests, and guessing it would pin something the view model may legitimately do differently.

The clipboard is the biggest gap. ClipboardDataShowsTheModelResults reads the table straight after the constructor, and its comment says so. A table built once and cached, or built from a stale price, would pass that test. I add a separate fact that first captures the default table. It then sets the exchange rate to 2 and requires the new table to keep its 68 by 7 shape, with the last cell equal to the current PriceNet in "F2" invariant form. The rate touches prices only, so the capacity cell at [2, 3] and the temperature cells at [13, 4] and [25, 3] must equal the captured ones.

The same fact then assigns the second geometry, recalculates, and reads the table once more. Capacity at [2, 3] must match the model's new capacity formatted "F3". The tube count at [38, 3] must match Tube.Total formatted without fixed decimals, as the existing test does. The net price cell must match the order again.

For the heading I only check the "Heater: " prefix, not the full "30/26/12-" prefix. That longer prefix is asserted for the default input, and nothing here tells me it survives a geometry change.

ExchangeRateRepricesEveryEntryButTheCustomOne checks a single rate of 2 from the default state. Its comment says PriceNet becomes PriceBase times the rate, rounded. That rule is most likely to break on the second change: an implementation that multiplies the current figures instead of the base compounds the rates. I add a theory that first sets 2 and then the rate under test. The rate under test is 1, 3 or 5. PriceBase must be unchanged, PriceNet must equal Math.Round(PriceBase times the rate, 0), and each tube and fin entry but the last must total its material price times the rate.

I use integer rates on purpose. The existing test assigns the integer literal 2 and multiplies material prices by 2, so an integer parameter converts to whatever numeric type these properties use, while a double InlineData might not.

Take a tube entry with material price 5. Under correct behaviour, rate 2 followed by rate 3 gives a total of 15. A compounding implementation would give 30. Likewise PriceNet must be PriceBase times 3, not times 6. The case with rate 1 also covers returning to the neutral rate, where every non-custom total must equal its material price. The last tube entry must still total 0, as in the existing test. I leave out the protection entry that totals 12 at rate 2, because its figure for other rates does not follow from anything the existing checks show.

AgentTemperaturesSetEachLiquidsTemperature ends with the outlet at −4.3 °C, where water reports NaN. The missing half is recovery. An implementation could set NaN and never clear it. I move the outlet back to 40, recompute GetAgentTemperature from the environment, and require water and the custom liquid to take that value again. I then lower the inlet to 45 °C. That is inside the range of Temper -10, which the existing comment says reaches 50 °C. The same test shows this liquid reports NaN for a 60 °C inlet, so it must now take the computed temperature instead of keeping NaN.

UpdateLanguageKeepsEachCustomEntryAndTheSelections calls UpdateLanguage once. A second call is where rebuilt lists could grow, or custom entries could be replaced by fresh blank ones. After the existing checks, I record the counts of the tube, fin, liquid, protection and both fouling lists, together with the selected tube unit and outlet fouling objects. Then I call UpdateLanguage again. The counts must be equal and the recorded objects must be the same instances. The custom fouling values 0.002 and 0.0007 must still be present, and the liquid and fin selections must still sit at indexes 2 and 4. I count with LINQ's Count() so the check compiles whatever collection type the lists are.

TubeConnectingsGiveTheResourceTexts reads the descriptions once. A language update without an actual language change must yield the same three texts in the same order. The existing descriptions query is lazy and holds the enumerable it was built from. If I simply enumerated it again, I would miss a replaced collection. So after UpdateLanguage I read the property afresh through the same reflection path, materialise it, and compare it with Hairpins, Soldered and Welded.

Finally, the header comment lists what the class covers, and it would become incomplete. I extend it to say that further cases repeat operations or chain them, and check that each run starts from the current input. No existing assertion is dropped or weakened, and no new imports are needed: everything used is already referenced in the file or comes from LINQ and xUnit, which are already in use.

@@ -2,7 +2,9 @@
  * Drives HeaterViewModel the way the example program does and checks what each operation leaves
  * behind. This covers the selected geometry's results and zone temperatures, the geometry table,
  * the 68 by 7 clipboard table, prices after an exchange rate change, liquid temperatures after
- * agent changes, and selections and custom entries after a language update. Each test starts from
+ * agent changes, and selections and custom entries after a language update. Further cases apply
+ * the same operations a second time or one after another, and check that each run starts from the
+ * current input rather than from what an earlier run left behind. Each test starts from
  * a fresh view model, whose constructor has already set the default input and calculated the
  * selected geometry. The tests read its Model and Order and its lists such as Tubes, Fins, Liquids
  * and Foulings.
@@ -41,6 +43,16 @@
             Assert.True(viewModel.Geometry.Weight > 0);
             // The selected geometry row shows the model's current fin spacing.
             Assert.Equal(viewModel.Model.TechnicalData.Fin.Spacing, viewModel.Geometry.FinSpacing);
+
+            // A second calculation from the same input must give the same zone temperatures and
+            // the same price, so nothing left over from the first run feeds into the next.
+            var hot = viewModel.ZoneData.HotTemperatures.ToArray();
+            var cold = viewModel.ZoneData.ColdTemperatures.ToArray();
+            var firstPrice = viewModel.Geometry.Price;
+            Assert.Equal("", viewModel.CalculateSelectedGeometry());
+            Assert.Equal(hot, viewModel.ZoneData.HotTemperatures.ToArray());
+            Assert.Equal(cold, viewModel.ZoneData.ColdTemperatures.ToArray());
+            Assert.Equal(firstPrice, viewModel.Geometry.Price);
         }
 
         [Fact]
@@ -59,11 +71,26 @@
 
             // Clearing the company of a row that was already calculated must reset its price,
             // weight and pressure drop to zero on the next run, rather than keep the old figures.
+            // Two runs in a row with nothing changed must give the row the same figures.
+            var company = btn.Company;
+            var price = btn.Price;
+            var weight = btn.Weight;
+            Assert.Equal("", viewModel.CalculateGeometries());
+            Assert.Equal(price, btn.Price);
+
             btn.Company = "";
             viewModel.CalculateGeometries();
             Assert.Equal(0, btn.Price);
             Assert.Equal(0, btn.Weight);
             Assert.Equal(0, btn.PressureDropAir);
+
+            // Putting the company back must bring back the figures the row had before it was
+            // cleared, so the reset does not damage the row's own input.
+            btn.Company = company;
+            Assert.Equal("", viewModel.CalculateGeometries());
+            Assert.Equal(price, btn.Price);
+            Assert.Equal(weight, btn.Weight);
+            Assert.True(btn.Volume > 0 && btn.FrameDepth > 0);
         }
 
         [Fact]
@@ -91,6 +118,11 @@
             Assert.True(btn.Price > 0);
             Assert.Equal(37.5, data.Tube.IntervalOnHeight);
             Assert.Equal(FinStructure.Ribbed, data.Fin.Structure);
+
+            // The chosen row stays selected and, like the default geometry, shows the model's
+            // current fin spacing after its calculation.
+            Assert.Same(btn, viewModel.Geometry);
+            Assert.Equal(data.Fin.Spacing, viewModel.Geometry.FinSpacing);
         }
 
         [Fact]
@@ -126,6 +158,40 @@
         }
 
         [Fact]
+        public void ClipboardDataFollowsLaterOperations()
+        {
+            var viewModel = new HeaterViewModel();
+            var culture = CultureInfo.InvariantCulture;
+            var before = viewModel.GetClipboardData();
+
+            // A new exchange rate reprices the order, and the next table must show the new net
+            // price rather than the one from the constructor's calculation.
+            viewModel.Order.Price.ExchangeRate = 2;
+            var table = viewModel.GetClipboardData();
+
+            Assert.Equal(68, table.GetLength(0));
+            Assert.Equal(7, table.GetLength(1));
+            Assert.Equal(viewModel.Order.Price.PriceNet.ToString("F2", culture), table[67, 6]);
+            // The rate touches prices only, so the capacity and the temperatures stay as they were.
+            Assert.Equal(before[2, 3], table[2, 3]);
+            Assert.Equal(before[13, 4], table[13, 4]);
+            Assert.Equal(before[25, 3], table[25, 3]);
+
+            // After choosing another geometry and calculating it, the table shows the new
+            // model's capacity, tube count and net price.
+            viewModel.Geometry = viewModel.Geometries.ElementAt(1);
+            Assert.Equal("", viewModel.CalculateSelectedGeometry());
+            table = viewModel.GetClipboardData();
+
+            Assert.Equal(68, table.GetLength(0));
+            Assert.Equal(7, table.GetLength(1));
+            Assert.StartsWith("Heater: ", table[0, 0]);
+            Assert.Equal(viewModel.Model.Capacity.ToString("F3", culture), table[2, 3]);
+            Assert.Equal(viewModel.Model.TechnicalData.Tube.Total.ToString(culture), table[38, 3]);
+            Assert.Equal(viewModel.Order.Price.PriceNet.ToString("F2", culture), table[67, 6]);
+        }
+
+        [Fact]
         public void ExchangeRateRepricesEveryEntryButTheCustomOne()
         {
             var viewModel = new HeaterViewModel();
@@ -148,6 +214,30 @@
             Assert.Equal(0, viewModel.Protections.Last().TotalPrice);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ExchangeRateRepricesFromTheBasePrice(int rate)
+        {
+            var viewModel = new HeaterViewModel();
+            var price = viewModel.Order.Price;
+            var priceBase = price.PriceBase;
+
+            // A first rate is set before the one under test, so the second change must start from
+            // PriceBase again rather than from the already converted figures.
+            price.ExchangeRate = 2;
+            price.ExchangeRate = rate;
+
+            Assert.Equal(priceBase, price.PriceBase);
+            Assert.Equal(Math.Round(priceBase * rate, 0), price.PriceNet);
+            // Each tube and fin entry except the last must total its material price times the
+            // current rate, not times the product of both rates.
+            Assert.All(viewModel.Tubes.Take(viewModel.Tubes.Count - 1), t => Assert.Equal(t.MaterialPrice * rate, t.TotalPrice, 9));
+            Assert.All(viewModel.Fins.Take(viewModel.Fins.Count - 1), t => Assert.Equal(t.MaterialPrice * rate, t.TotalPrice, 9));
+            Assert.Equal(0, viewModel.Tubes.Last().TotalPrice);
+        }
+
         [Fact]
         public void AgentTemperaturesSetEachLiquidsTemperature()
         {
@@ -170,6 +260,20 @@
             agent.TemperatureOutlet = -4.3;
             Assert.True(double.IsNaN(viewModel.Liquids.OfType<Water>().Single().Temperature));
             Assert.Equal(HeaterCalculationService.GetAgentTemperature(viewModel.Model.Environment), viewModel.CustomLiquid.Temperature);
+
+            // Moving the outlet back into water's range must give water a temperature again,
+            // rather than leave the NaN from the previous change.
+            agent.TemperatureOutlet = 40;
+            agentTemperature = HeaterCalculationService.GetAgentTemperature(viewModel.Model.Environment);
+            Assert.Equal(agentTemperature, viewModel.Liquids.OfType<Water>().Single().Temperature);
+            Assert.Equal(agentTemperature, viewModel.CustomLiquid.Temperature);
+
+            // With the inlet lowered to 45 °C, inside the range of Temper -10, that liquid takes
+            // the computed temperature as well.
+            agent.TemperatureInlet = 45;
+            agentTemperature = HeaterCalculationService.GetAgentTemperature(viewModel.Model.Environment);
+            Assert.Equal(agentTemperature, viewModel.Liquids.OfType<Temper10>().Single().Temperature);
+            Assert.Equal(agentTemperature, viewModel.Liquids.OfType<Water>().Single().Temperature);
         }
 
         [Fact]
@@ -212,6 +316,23 @@
             Assert.Same(viewModel.Fins[4], data.Fin.Unit);
             Assert.Same(viewModel.Frames[0], data.Frame.Unit);
             Assert.Same(viewModel.Protections[3], data.Protection);
+
+            // A second update must change nothing further: the lists keep their lengths, the
+            // custom values stay and each selection is still the same object.
+            var tube = data.Tube.Unit;
+            var outletFouling = model.Environment.Outlet.Fouling;
+            var counts = new[] { viewModel.Tubes.Count(), viewModel.Fins.Count(), viewModel.Liquids.Count(), viewModel.Protections.Count(), viewModel.FoulingsOutlet.Count(), viewModel.FoulingsInlet.Count() };
+
+            viewModel.UpdateLanguage();
+
+            Assert.Equal(counts, new[] { viewModel.Tubes.Count(), viewModel.Fins.Count(), viewModel.Liquids.Count(), viewModel.Protections.Count(), viewModel.FoulingsOutlet.Count(), viewModel.FoulingsInlet.Count() });
+            Assert.Same(tube, data.Tube.Unit);
+            Assert.Same(outletFouling, model.Environment.Outlet.Fouling);
+            Assert.Same(viewModel.FoulingsOutlet.Last(), model.Environment.Outlet.Fouling);
+            Assert.Equal(0.002, model.Environment.Outlet.Fouling.Value);
+            Assert.Equal(0.0007, viewModel.FoulingsInlet.Last().Value);
+            Assert.Same(viewModel.Liquids[2], model.Environment.Agent.Liquid);
+            Assert.Same(viewModel.Fins[4], data.Fin.Unit);
         }
 
         [Fact]
@@ -225,6 +346,15 @@
                 .Select(e => (string)e.GetType().GetProperty("Description").GetValue(e));
 
             Assert.Equal(new[] { "Hairpins", "Soldered", "Welded" }, descriptions);
+
+            // Updating the language without changing it must give the same texts, in the same
+            // order, when the property is read again.
+            viewModel.UpdateLanguage();
+            var updated = ((IEnumerable)viewModel.TubeConnectings).Cast<object>()
+                .Select(e => (string)e.GetType().GetProperty("Description").GetValue(e))
+                .ToArray();
+
+            Assert.Equal(new[] { "Hairpins", "Soldered", "Welded" }, updated);
         }
     }
 }
